When two custom field slots of a classification carry the same title, the resulting list shows two entries that look alike, and nothing records it. Please leave a diagnostic trail that names the classification and both slots, so the misconfiguration can be traced. The returned data must stay the same.

At present the method adds its descriptors to classificatorCustomFields and returns the list without looking at it. If two slots share a title, a consumer gets two entries a user cannot tell apart by that title, and whoever investigates has no hint that the stored classification is the cause. The list is the first place where all slots of one classification stand side by side, so I want the check there, just before the return.

The service and the DTO extension both create the builder with new ClassificatorDTOBuilder() and no arguments. Requiring a logger in the constructor would break them, and an optional one would stay unset at both calls. Trace.TraceWarning from System.Diagnostics needs no wiring, so I use that and add the import. The host decides through its trace listeners where the message ends up. I do not throw or rename a title, because such a classification loads today and has to keep loading.

Take a classification with id 7 whose entries with ValueFieldName custom_field_1_value and custom_field_4_value both have the title "Region". Today the list comes back and nothing is written. With the check, the same list comes back and one warning says: Classificator 7: custom_field_4_value has the same title "Region" as custom_field_1_value. With the titles "Region" and "Branch" nothing is written in either case.

Null and empty titles have to be skipped, since several unused slots are probably normal and would otherwise match each other. The comparison is exact, so "Region" and "region" do not count as equal; I prefer missing that pair to warning about a deliberate difference. A third slot with the same title is reported against the first one. The warning repeats each time such a classification is built, which I accept. A test should attach a trace listener and pin down one warning for a repeated title, silence for distinct, null and empty titles, and an unchanged list in each case.

@@ -8,6 +8,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.Classification.DTO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brivitro.Repository.Services.Features.Classification.Builders;
 public class ClassificatorDTOBuilder
@@ -97,6 +98,23 @@
         classificatorCustomFields.Add(customField4);
         classificatorCustomFields.Add(customField5);
 
+        TraceRepeatedTitles(classificatorCustomFields);
+
         return classificatorCustomFields;
     }
+
+    // Slots that share a title look alike to a user, so each repeat is reported against the first
+    // slot with that title. Slots without a title are unused and skipped; the list is not changed.
+    static void TraceRepeatedTitles(List<ClassificatorCustomFieldDTO> customFields)
+    {
+        var firstSlotByTitle = new Dictionary<string, string>();
+        foreach (var field in customFields)
+        {
+            if (string.IsNullOrEmpty(field.Title) || firstSlotByTitle.TryAdd(field.Title, field.ValueFieldName))
+                continue;
+
+            Trace.TraceWarning("Classificator {0}: {1} has the same title \"{2}\" as {3}.",
+                field.ClassificationId, field.ValueFieldName, field.Title, firstSlotByTitle[field.Title]);
+        }
+    }
 }
